While the logo form is up, the person in front of it sees only a still picture. A long job and a stuck one look the same, and the job has no way to say what it is doing. Work started through this form should be able to send short status messages from its background thread and have the latest one appear on a single line under the logo, which stays uncovered at its present size. The window may be one text row taller for such jobs. Callers that report nothing must keep today's window, behaviour and calling code.

The form is a picture and nothing else. Its constructor takes an `Action`, stores it in `runAction`, and the only control added to the form is `IMG_LOGO`. A delegate with no parameters gives the job nothing to talk to, so even a job that knows exactly which step it is on has nowhere to put that information. The gap is in the interface as much as in the layout, and both have to change together.

The threading rules decide most of the design. By its own comment, the Shown handler uses `Task.Run` so that the UI thread stays responsive, which means the job runs on a worker thread and must not touch a control directly. Handing the job the form or a label would invite that mistake in every caller. `IProgress<string>` is the standard type for this: the job calls `Report`, and `Progress<string>` posts the text to the synchronization context it was created under. The job never learns that there is a window at all.

That makes the place where the `Progress<string>` is created important. I create it in the constructor, after `InitializeComponent()`. By then the base `Form` constructor has run, and constructing a Windows Forms control installs the Windows Forms synchronization context on the thread if it is needed. The callback therefore arrives on the UI thread. If it were created inside the worker's delegate instead, it would capture no UI context and `ShowStatus` would run on a pool thread, which is the fault I want to rule out.

The new constructor wraps the reporting job in a plain `Action`, `() => a(status)`, and stores it in the same `runAction` field. The code that starts the job can then stay exactly as it is, including the 1000 ms delay and the close that its comment describes. The alternative is to change the field to the richer delegate and wrap the plain jobs. I prefer not to, because that sends every existing job through a new layer for a feature it does not use, and a null job would then fail with a different exception from today's.

For the entry point I use a separate name, `RunWithStatus`, rather than a second `Run`. The program calls `Run` with a parameterless lambda, which would still bind correctly to an overload pair, but C# also allows an anonymous method written as `delegate { }` with no parameter list. That form converts to both delegate types, so an overload would make such a call ambiguous. A distinct name leaves no room for it. For the same reason the new constructor is private: outside code that constructs the form sees the same single constructor as before.

The layout needs some care. The logo box is 470 by 211 in a client area of 476 by 217, so it takes all the room except a three pixel margin, and `CenterImage` clips a picture that is larger than its box. Taking 24 pixels from the box for a label could cut into the logo, and I do not know the image's dimensions from this code. So the form grows instead: the constructor makes the label visible and adds the label's height to the form's. At unscaled size the client area goes from 476 by 217 to 476 by 241, and the box keeps its 211 pixels. Since the border style is `None`, the form's height and its client height are the same thing.

For a plain job the label exists but is created with `Visible = false`, and a hidden control takes no part in docking. The form keeps its 217 pixel height and the logo its position. I also show the strip from the start for reporting jobs instead of waiting for the first message, because resizing or shifting the logo halfway through would look like a glitch. Until the first report the strip is simply blank. The label is added to `Controls` after the picture box, because docking works from the last control to the first. The bottom strip is then laid out before the logo box, which is probably docked to fill and should receive what remains.

Messages have to fit one row. Suppose a job wants to say "Copying files\r\n3 of 10". Under the present constructor there is no argument through which it can send that, and the user sees only the logo. With the new path, `ShowStatus` splits on carriage returns and line feeds, drops the empty pieces and joins the rest with a space, so the label reads "Copying files 3 of 10". A null or empty message gives an empty string and blanks the row, which is a reasonable way for a job to clear its status. Text that is too wide ends in an ellipsis through `AutoEllipsis`, and `UseMnemonic = false` keeps an ampersand in a file name from turning into an underline.

Reports can also arrive late. A job may start a thread of its own that outlives it, or the window may be closed before the job is done, and a posted message would then reach a disposed form. `ShowStatus` checks `IsDisposed` and ignores it, since there is nobody left to read it. In the normal case the order works out well: a final "Done" reported by the job itself is posted before the job completes, so it is shown before the closing delay begins and stays readable for about that second.

I leave failure handling alone. What a caller sees when a job throws is a separate question, and the wrapper does not alter it, because an exception from the reporting job passes through the lambda just as it would from a plain one. The status line simply keeps its last text.

Tests should pin down three things. A job given to `RunWithStatus` that reports the two-line message above should leave "Copying files 3 of 10" in the label, set on the UI thread, with the call returning only after the form closes. A form built for a plain `Action` should keep a client size of 476 by 217 at default scaling, with the label hidden. A form built for a reporting job should be taller by exactly the label's height, with the logo box still at 470 by 211. The last one deserves a look at a higher font scaling too, because the height added is read from the label rather than written as a constant.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Form with a status line for an action that reports what it is doing. The form grows by the
+        /// height of the line, so the logo keeps its full area.
+        /// </summary>
+        private frmWELMERIO_RUN(Action<IProgress<string>> a)
+        {
+            InitializeComponent();
+
+            LBL_STATUS.Visible = true;
+            this.Height += LBL_STATUS.Height;
+
+            // Created here on the UI thread, so that reports from the background thread are posted back to it.
+            var status = new Progress<string>(ShowStatus);
+            runAction = () => a(status);
+        }
+
+        /// <summary>
         /// Blocks the caller until the form closes, because ShowDialog runs its own message loop;
         /// the using block then disposes the form.
         /// </summary>
@@ -31,6 +47,34 @@
             {
                 runForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Same as Run, but the action gets an object through which it can report short status texts
+        /// from the background thread. The latest text is shown on one line under the logo.
+        /// </summary>
+        public static void RunWithStatus(Action<IProgress<string>> runAction)
+        {
+            using (var runForm = new frmWELMERIO_RUN(runAction))
+            {
+                runForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Line breaks become spaces because there is room for one line only;
+        /// an empty text clears the line.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            // A report can still arrive after the form was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            LBL_STATUS.Text = string.Join(" ", lines);
         }
 
         /// <summary>
@@ -59,11 +103,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox IMG_LOGO;
+        private Label LBL_STATUS;
 
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWELMERIO_RUN));
             this.IMG_LOGO = new System.Windows.Forms.PictureBox();
+            this.LBL_STATUS = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.IMG_LOGO)).BeginInit();
             this.SuspendLayout();
             //
@@ -79,6 +125,19 @@
             this.IMG_LOGO.TabIndex = 0;
             this.IMG_LOGO.TabStop = false;
             //
+            // LBL_STATUS
+            //
+            this.LBL_STATUS.AutoEllipsis = true;
+            this.LBL_STATUS.BackColor = System.Drawing.Color.White;
+            this.LBL_STATUS.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LBL_STATUS.Location = new System.Drawing.Point(3, 190);
+            this.LBL_STATUS.Name = "LBL_STATUS";
+            this.LBL_STATUS.Size = new System.Drawing.Size(470, 24);
+            this.LBL_STATUS.TabIndex = 1;
+            this.LBL_STATUS.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LBL_STATUS.UseMnemonic = false;
+            this.LBL_STATUS.Visible = false;
+            //
             // frmWELMERIO_RUN
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -86,6 +145,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(111)))), ((int)(((byte)(147)))), ((int)(((byte)(26)))));
             this.ClientSize = new System.Drawing.Size(476, 217);
             this.Controls.Add(this.IMG_LOGO);
+            this.Controls.Add(this.LBL_STATUS);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(Txts.ExeIcon)));
             this.Name = "frmWELMERIO_RUN";
